Reading the data output settings only works properly if the caller already holds strings at least as long as the stored prefix and suffix. The room given to the native side for each is taken from what the strings contain beforehand, so an empty string leaves a single byte, and a null string throws although a read has no use for its content.

A read should offer ample room for the prefix and suffix whatever the strings hold, null included, and never less room than today. Writes must reach the native side exactly as they do now. Login key handling should give the same results and follow the same text conversion rules.

The trouble sits where the prefix and suffix buffers are created. Both arrays are sized as the incoming string's length plus one, before anything looks at rw. For a write that is exactly right: the text goes in and one zero byte closes it. For a read it makes no sense, because the incoming text is about to be replaced and says nothing about how long the stored value is. The comment above those lines admits as much, giving the empty prefix and its 1-byte buffer as the example.

Take a caller that reads with prefixCode and suffixCode both set to the empty string, which is the natural way to prepare a ref string for output. Under the present lines buffer1 and buffer2 each have length 1, and 1 is what the native call receives as the size for both. If the reader holds the prefix "AB", there is no room for it. Whether the native side then reports an error or cuts the text and returns 0 still has to be checked, but neither gives the caller the prefix. With the new lines both buffers have 128 bytes, 128 is passed as the size, and "AB" fits with its closing zero.

Null is the second half of the same mistake. A caller that declares the strings as null and asks for a read gets an exception from prefixCode.Length, before the native side is reached. The value would only have been used to choose a buffer size. Once the size of a read no longer depends on the incoming text, there is no reason to refuse null there. For a write null remains a caller error, since there is nothing to encode, and it still throws at the same early point.

For the minimum size I take 0x80, because the login key already uses a buffer of that size in both directions, so the class has a precedent for how much text the native side is offered. A named constant lets the key buffer and the read minimum share the number. I cannot derive a firm upper limit for a prefix or suffix from this code, so 128 bytes is a choice and not a documented limit; it is probably generous for text wrapped around a scanned code.

A flat 128 bytes for every read would be simpler, but it could take something away. The only way to get more room today is to pass a long string, and a caller may have learned to pad for that reason. A string of 200 characters yields 201 bytes now, and it must not drop to 128. So a read takes the larger of the constant and the incoming length plus one: the empty string gives 128, "XYZ" gives 128 where it gives 4 today, and 200 characters still give 201.

I considered retrying with a larger buffer after a failed call. That would need a native code that means the buffer is too small, and nothing here identifies one. Guessing would repeat the call after unrelated failures and blur the code kept in errCode. One call with a sensible size is easier to reason about, and it leaves the sequence of native calls as it is.

Writes need the opposite care. The buffer length is handed to the native side next to the buffer, so enlarging it for a write would change what that side sees, and it may treat the size as meaningful. A prefix "AB" therefore still produces three bytes, 'A', 'B' and zero, with a length of 3. The same sizing applies to any rw that is not READ_PARAM, so an unexpected value also behaves as before, including the exception on a null string.

The rule about direction is currently spelled out inside each method that takes strings: encode if writing, decode and cut if reading, repeated for the key, the prefix and the suffix. Patching only the two array sizes would add one more direction check to that pile. I prefer to move the text handling into three small private helpers, one that sizes a buffer, one that encodes on a write and one that decodes on a read. The methods then state which strings they exchange, and the handling of direction lives in one place.

The login key keeps its fixed buffer and does not go through the sizing helper. Its 128 bytes are passed in full on a write as well, so sizing it from the key would alter the length the native side receives. It does use the encoding and decoding helpers. A key whose ASCII bytes exceed the buffer still makes GetBytes throw before the native call, as the comment above that array says, and a null key is still accepted on a read because the encoding helper touches the text only for WRITE_PARAM.

Decoding keeps its two steps, converting the whole buffer and then cutting through getsubstring. That cut matters more with larger buffers: a 128-byte buffer holding "AB" decodes to 128 characters, and only the part before the first NUL may reach the caller. If a buffer is all zeros after a successful read, the result is the empty string. The helper is called only where nativeResult is 0, so a failed call leaves the caller's strings alone, a null one included.

Math.Max needs the System namespace, so that import joins the existing one. The description at the top of the file should also mention the minimum room for a read, since that is something a caller can now rely on, and the comment about sizing from the caller's strings has to go because it would be wrong for reads. No public method changes its signature, so existing calls compile as they are.

A test would need a stand-in for the native call that records the sizes and fills the buffers. It should pin down that a read with empty or null strings offers 128 bytes for each and returns "AB" without trailing NULs, that a read with a 200-character string offers 201, and that a write of "AB" offers 3 with the same bytes as today. It should also check that a null prefix on a write throws before the native call, and that a failed read returns 1 and leaves both strings untouched. For the key, a read that returns a short value and a write longer than 128 characters cover the shared helpers.

@@ -1,19 +1,55 @@
 /*
  * Reads or writes reader settings through NativeDll._other, as chosen by rw. With
  * RFIDEngineAPI.WRITE_PARAM, the string arguments are ASCII encoded into buffers before the call;
- * with READ_PARAM, the buffers are decoded back into the ref strings after a successful call. The
+ * with READ_PARAM, the buffers are decoded back into the ref strings after a successful call. A
+ * read offers the native side at least 128 bytes per string, whatever the strings hold before. The
  * int settings travel by ref either way, so the native side can read or update them. Each method
  * returns 0 on success and 1 on failure, keeping the native code in this class's own errCode,
  * separate from RFIDEngineAPI's.
  */
 namespace RfidReader
 {
+    using System;
     using System.Text;
 
     public class other
     {
         private static int errCode = 0;
         private static int nativeResult = 0;
+
+        // Size of the login key buffer, and the least room a read offers for any other string.
+        private const int TEXT_BUFFER_SIZE = 0x80;
+
+        /// <summary>
+        /// A read gets at least TEXT_BUFFER_SIZE bytes, more if text is longer, and text may be
+        /// null. Any other rw gets text.Length + 1 bytes, and a null text throws.
+        /// </summary>
+        private static byte[] createTextBuffer(int rw, string text)
+        {
+            if (rw == RFIDEngineAPI.READ_PARAM)
+            {
+                int needed = (text == null) ? 0 : text.Length + 1;
+                return new byte[Math.Max(needed, TEXT_BUFFER_SIZE)];
+            }
+            return new byte[text.Length + 1];
+        }
+
+        private static void encodeText(int rw, string text, byte[] buffer)
+        {
+            if (rw == RFIDEngineAPI.WRITE_PARAM)
+            {
+                Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            }
+        }
+
+        private static void decodeText(int rw, byte[] buffer, ref string text)
+        {
+            if (rw == RFIDEngineAPI.READ_PARAM)
+            {
+                text = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                getsubstring(ref text);
+            }
+        }
 
         /// <summary>
         /// Same cut at the first NUL as RFIDEngineAPI.getsubstring.
@@ -42,19 +78,12 @@
             nativeResult = 0;
             // 128-byte key buffer passed with its full length; a key whose ASCII bytes exceed it
             // throws before the native call.
-            byte[] buffer1 = new byte[0x80];
-            if (rw == RFIDEngineAPI.WRITE_PARAM)
-            {
-                Encoding.ASCII.GetBytes(mifareLoginKey, 0, mifareLoginKey.Length, buffer1, 0);
-            }
+            byte[] buffer1 = new byte[TEXT_BUFFER_SIZE];
+            encodeText(rw, mifareLoginKey, buffer1);
             nativeResult = NativeDll._other.RfidSettings(rw, ref wantToReadUid, ref wantToReadUserData, ref userDataStartByte, ref readUserdataLen, ref useDelim, ref timeout, buffer1, buffer1.Length, ref loginKeyType);
             if (nativeResult == 0)
             {
-                if (rw == RFIDEngineAPI.READ_PARAM)
-                {
-                    mifareLoginKey = Encoding.ASCII.GetString(buffer1, 0, buffer1.Length);
-                    getsubstring(ref mifareLoginKey);
-                }
+                decodeText(rw, buffer1, ref mifareLoginKey);
                 return 0;
             }
             errCode = nativeResult;
@@ -78,26 +107,17 @@
         {
             errCode = 0;
             nativeResult = 0;
-            // Sized from the strings the caller passes, even when reading, so a read gets no more
-            // room than prefixCode.Length + 1 and suffixCode.Length + 1 bytes; for example, an
-            // empty prefixCode gives a 1-byte buffer. Null strings throw here for any rw.
-            byte[] buffer1 = new byte[prefixCode.Length + 1];
-            byte[] buffer2 = new byte[suffixCode.Length + 1];
-            if (rw == RFIDEngineAPI.WRITE_PARAM)
-            {
-                Encoding.ASCII.GetBytes(prefixCode, 0, prefixCode.Length, buffer1, 0);
-                Encoding.ASCII.GetBytes(suffixCode, 0, suffixCode.Length, buffer2, 0);
-            }
+            // A write passes each string with one closing NUL and its exact size. A read has ample
+            // room even if the strings are empty or null; for any other rw, null strings throw here.
+            byte[] buffer1 = createTextBuffer(rw, prefixCode);
+            byte[] buffer2 = createTextBuffer(rw, suffixCode);
+            encodeText(rw, prefixCode, buffer1);
+            encodeText(rw, suffixCode, buffer2);
             nativeResult = NativeDll._other.DataOutputSettings(rw, ref enableKeyboardEmulation, ref autoEnterWay, ref autoEnterChar, ref showCodeType, ref showCodeLen, buffer1, buffer1.Length, buffer2, buffer2.Length);
             if (nativeResult == 0)
             {
-                if (rw == RFIDEngineAPI.READ_PARAM)
-                {
-                    prefixCode = Encoding.ASCII.GetString(buffer1, 0, buffer1.Length);
-                    getsubstring(ref prefixCode);
-                    suffixCode = Encoding.ASCII.GetString(buffer2, 0, buffer2.Length);
-                    getsubstring(ref suffixCode);
-                }
+                decodeText(rw, buffer1, ref prefixCode);
+                decodeText(rw, buffer2, ref suffixCode);
                 return 0;
             }
             errCode = nativeResult;
